The Volts per inch conversions that change both the potential unit and the length unit (abvolts, kilovolts and statvolts per centimeter, microvolts and millivolts per meter) are each one very long nested expression. The value between the two stages has no name, so its unit is unclear. The reader has to count parentheses to see what divides what, and the comments have to warn about nesting order. Please make these five conversions readable as two plain steps, with the unit of the in-between value evident. Results, formats, exceptions and public signatures must stay exactly as they are.

Each of these five methods does the same job in two stages. It multiplies the incoming value by a factor from Volts, such as Volts.ToAbvolts, and then divides that product by a factor from Inches, either Inches.ToCentimeters or Inches.ToMeters. The arithmetic is right, and I have no reason to alter it. The trouble is that both stages, both factor lookups and all their arguments sit in a single expression assigned to result.

The cost of that shape shows in the comments. The abvolt method spends several lines explaining that the nesting order decides which value is the divisor and that the Multiply must stay inside the Divide. That is a warning about layout, not about electric fields. The product of the first stage is a meaningful quantity, namely the field in the new potential unit but still per inch, and nothing in the code says so. Anyone checking the units has to rebuild it by matching parentheses.

I want to give that product a name that states its unit: abvoltsPerInch, kilovoltsPerInch, microvoltsPerInch, millivoltsPerInch and statvoltsPerInch. The second statement then reads as a per-inch value divided by the length of an inch in the target unit, and the dividend cannot be mistaken for the divisor. The comments can shrink to what is still worth saying: why the length factor divides, and why the same format goes to both stages. I keep the result variable and its return, because that is how these methods already end.

The obvious alternative is one private helper that takes the value and two factors and is called five times. I decide against it here. The trailing arguments of Multiply and Divide differ in every method, for example 52 and 86 against 542 and 636, and so do the arguments given to KilogramsPerMeterHour.GetString. A helper would either have to fix one set of them for all callers or carry them all as extra parameters. The first rests on an assumption about Multiply and Divide that would have to be checked there, and the second gives a signature harder to read than the expression it replaces. Since the results must not move, I leave every argument exactly where it is used today.

Order of evaluation deserves a look, because these calls may throw on bad input. In the nested form C# evaluates the first argument of Divide completely before the second, so the Volts factor is computed, then the product, then the Inches factor, and finally the quotient. With a named local the sequence is identical. A malformed value or format therefore fails at the same call as before, with the same exception. Computing both factors up front would look tidy too, but it would move the Inches lookup ahead of the multiplication, so I avoid that.

Take 254 volts per inch going to kilovolts per centimeter, with the ordinary factors of 0.001 and 2.54. The present expression multiplies to 0.254 and divides to reach 0.1, and the 0.254 never appears under any name. In the new form kilovoltsPerInch holds 0.254 and result holds 0.1. Likewise 0.0254 volts per inch going to millivolts per meter gives 25.4 and then, divided by 0.0254, 1000, and the 25.4 is now called millivoltsPerInch. How the digits are rendered depends on format in both forms.

Rounding is the other thing I watch. The format goes to the factor lookups and to both arithmetic stages, so a coarse format probably rounds the intermediate strings as well. That may be worth its own discussion, but it is existing behaviour, and callers may depend on the digits they get. I pass format at each of the same points, so whatever rounding happens today happens again.

A test should pin each of the five conversions to the string it returns now, with one generous format and one coarse format, since the coarse one is where any slip in the intermediate handling would show. A zero, a negative value and a malformed input round that off. No caller needs to change, because the method names, parameters and return values are untouched.

@@ -23,12 +23,11 @@
         /// <returns>Equivalent Abvolts per Centimeter value</returns>
         public static string ToAbvoltsPerCentimeter(string VoltsPerInch, string format)
         {
-            // Both parts change here. The input is first multiplied by the Volts.ToAbvolts factor,
-            // and that product is then divided by the Inches.ToCentimeters factor. The nesting
-            // order decides which value is the divisor, so the Multiply must stay inside the
-            // Divide. The format is passed to each stage so the intermediate strings share one
+            // Both parts change here: first the potential, volt to abvolt, then the length, inch to
+            // centimeter. The format is passed to each stage so the intermediate strings share one
             // format.
-            string result = KilogramsPerMeterSecond.Divide<string, string, string>(Kilotonnes.Multiply<string, string, string>(VoltsPerInch, Volts.ToAbvolts(KilogramsPerMeterHour.GetString(VoltsPerInch, 9, 2, 1084110660), format), format, 52, 86), Inches.ToCentimeters(KilogramsPerMeterHour.GetString(format, 24, 2, 1084110660), format), format, 337, 'ź');
+            string abvoltsPerInch = Kilotonnes.Multiply<string, string, string>(VoltsPerInch, Volts.ToAbvolts(KilogramsPerMeterHour.GetString(VoltsPerInch, 9, 2, 1084110660), format), format, 52, 86);
+            string result = KilogramsPerMeterSecond.Divide<string, string, string>(abvoltsPerInch, Inches.ToCentimeters(KilogramsPerMeterHour.GetString(format, 24, 2, 1084110660), format), format, 337, 'ź');
             return result;
         }
 
@@ -42,11 +41,10 @@
         /// <returns>Equivalent Kilovolts per Centimeter value</returns>
         public static string ToKilovoltsPerCentimeter(string VoltsPerInch, string format)
         {
-            // Same two-stage shape as the abvolt conversion: scale the potential with
-            // Volts.ToKilovolts, then divide by the Inches.ToCentimeters factor. Leaving out the
-            // Divide stage would keep the per-inch length and give a result that is off by the
-            // whole inch-to-centimeter factor.
-            string result = KilogramsPerMeterSecond.Divide<string, string, string>(Kilotonnes.Multiply<string, string, string>(VoltsPerInch, Volts.ToKilovolts(KilogramsPerMeterHour.GetString(null, 13, 8, 1084110670), format), format, 542, 636), Inches.ToCentimeters(KilogramsPerMeterHour.GetString(null, 22, 3, 1084110661), format), format, 955, 'ΐ');
+            // Same two steps as the abvolt conversion: scale the potential, then divide by the
+            // centimeters in an inch to leave the per-inch length behind.
+            string kilovoltsPerInch = Kilotonnes.Multiply<string, string, string>(VoltsPerInch, Volts.ToKilovolts(KilogramsPerMeterHour.GetString(null, 13, 8, 1084110670), format), format, 542, 636);
+            string result = KilogramsPerMeterSecond.Divide<string, string, string>(kilovoltsPerInch, Inches.ToCentimeters(KilogramsPerMeterHour.GetString(null, 22, 3, 1084110661), format), format, 955, 'ΐ');
             return result;
         }
 
@@ -60,10 +58,10 @@
         /// <returns>Equivalent Microvolts per Meter value</returns>
         public static string ToMicrovoltsPerMeter(string VoltsPerInch, string format)
         {
-            // Potential and length both change. Multiply by the Volts.ToMicrovolts factor, then
-            // divide by the Inches.ToMeters factor. The length factor is a divisor because the
-            // length sits in the denominator of the rate.
-            string result = KilogramsPerMeterSecond.Divide<string, string, string>(Kilotonnes.Multiply<string, string, string>(VoltsPerInch, Volts.ToMicrovolts(KilogramsPerMeterHour.GetString(VoltsPerInch, 22, 8, 1084110670), format), format, 268, 366), Inches.ToMeters(KilogramsPerMeterHour.GetString(null, 21, 4, 1084110658), format), format, 121, 'R');
+            // Potential and length both change. The length factor is a divisor because the length
+            // sits in the denominator of the rate.
+            string microvoltsPerInch = Kilotonnes.Multiply<string, string, string>(VoltsPerInch, Volts.ToMicrovolts(KilogramsPerMeterHour.GetString(VoltsPerInch, 22, 8, 1084110670), format), format, 268, 366);
+            string result = KilogramsPerMeterSecond.Divide<string, string, string>(microvoltsPerInch, Inches.ToMeters(KilogramsPerMeterHour.GetString(null, 21, 4, 1084110658), format), format, 121, 'R');
             return result;
         }
 
@@ -77,10 +75,10 @@
         /// <returns>Equivalent Millivolts per Meter value</returns>
         public static string ToMillivoltsPerMeter(string VoltsPerInch, string format)
         {
-            // Same structure as the microvolts-per-meter conversion, but with Volts.ToMillivolts
-            // as the multiplier. The divisor is still the Inches.ToMeters factor, so only the
-            // potential prefix differs between these two methods.
-            string result = KilogramsPerMeterSecond.Divide<string, string, string>(Kilotonnes.Multiply<string, string, string>(VoltsPerInch, Volts.ToMillivolts(KilogramsPerMeterHour.GetString(VoltsPerInch, 27, 4, 1084110658), format), format, 881, 787), Inches.ToMeters(KilogramsPerMeterHour.GetString(format, 0, 4, 1084110658), format), format, 160, '\u008B');
+            // Same two steps as the microvolts-per-meter conversion; only the potential prefix
+            // differs.
+            string millivoltsPerInch = Kilotonnes.Multiply<string, string, string>(VoltsPerInch, Volts.ToMillivolts(KilogramsPerMeterHour.GetString(VoltsPerInch, 27, 4, 1084110658), format), format, 881, 787);
+            string result = KilogramsPerMeterSecond.Divide<string, string, string>(millivoltsPerInch, Inches.ToMeters(KilogramsPerMeterHour.GetString(format, 0, 4, 1084110658), format), format, 160, '\u008B');
             return result;
         }
 
@@ -94,10 +92,10 @@
         /// <returns>Equivalent Statvolts per Centimeter value</returns>
         public static string ToStatvoltsPerCentimeter(string VoltsPerInch, string format)
         {
-            // Multiply by the Volts.ToStatvolts factor, then divide by the Inches.ToCentimeters
-            // factor. This mirrors the abvolt and kilovolt per-centimeter conversions in this
-            // class and differs only in the potential factor.
-            string result = KilogramsPerMeterSecond.Divide<string, string, string>(Kilotonnes.Multiply<string, string, string>(VoltsPerInch, Volts.ToStatvolts(KilogramsPerMeterHour.GetString(null, 25, 3, 1084110661), format), format, 925, 1023), Inches.ToCentimeters(KilogramsPerMeterHour.GetString(null, 12, 0, 1084110662), format), format, 339, 'Ÿ');
+            // Mirrors the abvolt and kilovolt per-centimeter conversions in this class and differs
+            // only in the potential factor.
+            string statvoltsPerInch = Kilotonnes.Multiply<string, string, string>(VoltsPerInch, Volts.ToStatvolts(KilogramsPerMeterHour.GetString(null, 25, 3, 1084110661), format), format, 925, 1023);
+            string result = KilogramsPerMeterSecond.Divide<string, string, string>(statvoltsPerInch, Inches.ToCentimeters(KilogramsPerMeterHour.GetString(null, 12, 0, 1084110662), format), format, 339, 'Ÿ');
             return result;
         }
 
